Once the robot head has finished its elastic wake-up rise, it freezes at the raised height and stays perfectly still until the next Wake. After being disabled and re-enabled it snaps back up and stays still too. An awake head should keep looking alive: it should bob gently up and down around its raised height until a Wake bounces it. The bob's height and speed should be settable both in the inspector and from code that builds the head at runtime. Nothing about the wake rise, the bounce or IsWoke should change.

Today the controller has three moves. The first Wake sets m_IsWoke and starts WakeUp, which raises the head 0.15 from its current local position over 1 second with Elastic.EaseOut. Every later Wake calls StopAllCoroutines and starts Bounce, which drops the head to m_StartPosition in 0.1 s with Sine.EaseInOut and then starts a fresh WakeUp. OnDisable stops all coroutines, and OnEnable snaps an awake head to m_StartPosition plus 0.15 on y. After any of these finishes, the transform is never written again, so the head sits motionless while its antenna, ears, face and eye are all busy. The need is an idle motion that fills the time between wakes.

I want a hover: a sine bob around the height where the rise leaves the head. The natural owner is a new coroutine on this same MonoBehaviour, started at the end of WakeUp and from OnEnable when m_IsWoke is true. Running it as a coroutine here, not in Update, matters because the whole class already leans on StopAllCoroutines for exclusivity. Wake's else branch stops everything before bouncing, and OnDisable stops everything, so the hover is cancelled in exactly the places where any other move would be, with no extra flag to track. An Update-based bob would fight the MoveTo coroutines for the transform during a bounce and would need its own on/off state that mirrors what the coroutine set already gives for free.

Where the hover centres is the main design choice. I could centre it on m_StartPosition plus 0.15, like OnEnable does. But WakeUp deliberately raises from the current position rather than from m_StartPosition, and its comment says so. To leave the rise untouched, the hover instead reads Transform.localPosition when it starts and bobs around that. After WakeUp the current position is wherever MoveTo finished, which is probably exactly the target. After OnEnable it is the snapped raised position. Both cases give the right centre without duplicating the 0.15 a third time. It also means the bob starts at sin(0) = 0, so there is no jump at the moment the rise hands over to the hover.

For the wave itself I advance a phase rather than accumulating elapsed time. Each frame, phase grows by Time.deltaTime divided by m_HoverPeriod and is wrapped back into [0, 1) with Mathf.Floor, and the y offset is Mathf.Sin(phase * 2π) * m_HoverAmplitude. With elapsed time, changing the period mid-hover would rescale the argument of the sine and teleport the head to a different point on the curve. With a phase, a new period only changes how fast the phase moves from then on, so the motion stays continuous. The wrap keeps the float from growing without bound on a head that is left awake for a long session. Amplitude is read every frame as well, so changing it takes effect smoothly from the next frame.

Configuration goes in two serialized fields with tooltips, m_HoverAmplitude defaulting to 0.02 and m_HoverPeriod defaulting to 2 seconds. The head in the prefab builder is created with AddComponent in code, so inspector values alone are not enough. I also expose HoverAmplitude and HoverPeriod as public properties with setters. These are the only new names a caller has to know. The setters clamp amplitude to at least zero and the period to a small minimum held in a constant, MinHoverPeriod of 0.1 s, so a zero or negative period can never reach the division. OnValidate applies the same clamps to values typed into the inspector, so serialized data stays sane without the coroutine having to guard every frame.

An amplitude of zero turns the hover off in effect. The coroutine keeps running and writes the centre back each frame. I choose that over a yield break for zero amplitude because a caller who raises the amplitude later, while the head is awake, then sees the bob start at once rather than only after the next Wake or re-enable. The cost is one transform write per frame on an awake head, which is negligible next to the child parts that are already animating.

Interaction with Wake needs care. A bounce during the hover is the common case, because the user keeps pressing. StopAllCoroutines leaves the head wherever the bob was, say 0.01 above the raised height. Bounce then moves to m_StartPosition, which is absolute, and WakeUp raises 0.15 from there. The bob offset is therefore discarded and the next hover centres correctly again. If Wake hits during the rise, nothing about the hover matters yet. If it hits during the drop, the same stop-and-restart happens as today. The comment in Wake's else branch currently names only a rise or bounce, so I widen it to include the hover.

Disabling and re-enabling is the other path. OnDisable stops the hover mid-bob, leaving an offset on the transform. OnEnable already overwrites localPosition with the raised position for an awake head, so the offset is gone before the new hover reads its centre. A head that was never woken does not hover on enable, because the start call sits inside the existing m_IsWoke check. A disable in the middle of the very first rise behaves as it does now, snapping to the raised height, and now it also begins hovering there.

WakeUp gains one line after its yield: it starts the hover once MoveTo completes. Because WakeUp starts the hover with this component's own StartCoroutine, the hover started from inside WakeUp is still owned by this component and is still covered by StopAllCoroutines. WakeUp's own comment about raising from the current position stays true, and Bounce's comment grows to say the fresh rise ends in a hover again.

The file's header comment describes the lifecycle in detail, and it would become incomplete, so I extend it with a sentence on when the hover starts, what it bobs around and that Wake stops it. Nothing else in the class changes: IsWoke, Wake's signature and the activation calls on the antenna, ears, face and eye stay as they are. The activation component only reads IsWoke and calls Wake, so it keeps working unchanged. The prefab builder's AddComponent gets the default hover. No new import is needed, because Mathf, Time, SerializeField and Tooltip all come from UnityEngine, which the file already uses.

To make the effect concrete, take the builder's head at local y 1.0 with the defaults. Today, after the first Wake, y reaches 1.15 after one second and stays 1.15 indefinitely. With the hover, half a second after the rise ends the phase is 0.25 and y is 1.15 + 0.02 = 1.17. At 1.5 s the phase is 0.75 and y is 1.13. At 2 s it is back at 1.15. A Wake at 1.5 s stops the hover at 1.13, drops to 1.0 in 0.1 s and rises to 1.15 again, where a new hover begins.

A second case is a runtime change of period. Set HoverPeriod to 4 while the phase is 0.25. The head stays at 1.17 on that frame and then simply moves along the curve at half the speed. Under an elapsed-time formula, the same change would have put it at sin(0.5 s × 2π / 4) × 0.02 ≈ 1.164, a visible jump. Setting HoverPeriod to 0 yields 0.1, and setting HoverAmplitude to −1 yields 0.

Tests should pin down several things. The rise still ends at start y plus 0.15. After the rise, y stays within the amplitude of that height and actually varies over one period. A Wake during the hover still lands back on m_StartPosition before rising. Disable and enable of an awake head restarts the hover centred on the raised height. A never-woken head does not move on enable. The property clamps should also be checked.

@@ -3,7 +3,9 @@
  * its Awake position with an elastic move and starts the antenna, ears, face and eye. Each later
  * Wake drops the head back to the start and raises it again. m_IsWoke survives a disable, so
  * OnEnable snaps an awake head straight to the raised height after OnDisable has stopped any move
- * in progress.
+ * in progress. Once a rise finishes, and again whenever an awake head is re-enabled, the head
+ * hovers: it bobs on a sine wave of m_HoverAmplitude around where it stands at that moment, one
+ * cycle every m_HoverPeriod seconds. Any later Wake stops the hover before bouncing.
  */
 using System.Collections;
 using CalterelEasing;
@@ -31,9 +33,48 @@
 
 		private bool m_IsWoke;
 
+		/// <summary>
+		/// Shortest hover cycle allowed, so the phase step never divides by zero.
+		/// </summary>
+		private const float MinHoverPeriod = 0.1f;
+
+		/// <summary>
+		/// Height of the idle hover above and below its centre, in local units. Zero holds the head still.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Height of the idle hover above and below its centre. Zero holds the head still.")]
+		private float m_HoverAmplitude = 0.02f;
+
+		/// <summary>
+		/// Seconds for one full up-and-down hover cycle.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds for one full up-and-down hover cycle.")]
+		private float m_HoverPeriod = 2f;
+
 		public bool IsWoke
 		{
 			get { return m_IsWoke; }
+		}
+
+		/// <summary>
+		/// Hover height above and below its centre; negative values become zero. Read every frame,
+		/// so a change shows at once.
+		/// </summary>
+		public float HoverAmplitude
+		{
+			get { return m_HoverAmplitude; }
+			set { m_HoverAmplitude = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds per hover cycle, never below MinHoverPeriod. A change keeps the current phase,
+		/// so the head does not jump.
+		/// </summary>
+		public float HoverPeriod
+		{
+			get { return m_HoverPeriod; }
+			set { m_HoverPeriod = Mathf.Max(MinHoverPeriod, value); }
 		}
 
 		private Transform Transform
@@ -69,6 +110,7 @@
 				var targetPosition = m_StartPosition;
 				targetPosition.y += 0.15f;
 				Transform.localPosition = targetPosition;
+				StartCoroutine(this.Hover());
 			}
 		}
 
@@ -80,6 +122,12 @@
 		private void Awake()
 		{
 			m_StartPosition = Transform.localPosition;
+		}
+
+		private void OnValidate()
+		{
+			m_HoverAmplitude = Mathf.Max(0f, m_HoverAmplitude);
+			m_HoverPeriod = Mathf.Max(MinHoverPeriod, m_HoverPeriod);
 		}
 
 		public void Wake()
@@ -96,8 +144,8 @@
 			}
 			else
 			{
-				// Stops any rise or bounce already running, so two moves never drive the transform
-				// at once.
+				// Stops any rise, bounce or hover already running, so two moves never drive the
+				// transform at once. Bounce returns to m_StartPosition, so a hover offset is dropped.
 				this.StopAllCoroutines();
 				StartCoroutine(this.Bounce());
 			}
@@ -112,13 +160,37 @@
 			targetPosition.y += wakeYAmount;
 
 			yield return StartCoroutine(TransformAnimationUtil.MoveTo(Transform, targetPosition, 1, Elastic.EaseOut));
+
+			// The head rests at the raised height from here on, so keep it bobbing there.
+			StartCoroutine(this.Hover());
 		}
 
 		private IEnumerator Bounce()
 		{
-			// A 0.1 s drop to rest, then a fresh 1 s elastic rise.
+			// A 0.1 s drop to rest, then a fresh 1 s elastic rise that ends in a new hover.
 			yield return StartCoroutine(TransformAnimationUtil.MoveTo(Transform, m_StartPosition, 0.1f, Sine.EaseInOut));
 			StartCoroutine(this.WakeUp());
 		}
+
+		private IEnumerator Hover()
+		{
+			// Centres on wherever the head stands now, so the bob starts at sin(0) = 0 without a jump.
+			var centre = Transform.localPosition;
+			var phase = 0f;
+
+			while (true)
+			{
+				// Advancing a phase rather than elapsed time keeps the head in place when
+				// m_HoverPeriod changes mid-hover; wrapping keeps the value small.
+				phase += Time.deltaTime / m_HoverPeriod;
+				phase -= Mathf.Floor(phase);
+
+				var position = centre;
+				position.y += Mathf.Sin(phase * 2f * Mathf.PI) * m_HoverAmplitude;
+				Transform.localPosition = position;
+
+				yield return null;
+			}
+		}
 	}
 }
